When the site fails, the test harness explains almost nothing. If start.sh breaks, every test waits two minutes and then reports only "the site did not start". A failing page reports just its title, which is usually a bare "Runtime Error". A refused connection or a timeout carries no hint of what the server was doing. A failed SQL statement gives only a non-zero exit code. Failures should carry the evidence with them: what the server printed, the text of the error page, sqlite3's own message, and an early stop when start.sh itself fails.

Today the constructor launches the server with Process.Start("setsid", $"{Root}/start.sh {port}"). None of the output is redirected, so whatever start.sh and the server print goes to the test runner's own console. There it is mixed with every other test class's output, or lost, depending on the runner. Nothing in the harness can quote it. Of all the diagnostics here, the server's output matters most, and the harness throws it away.

The startup loop polls Default.aspx up to 121 times, once a second. It swallows the AggregateException that wraps connection errors and then asserts i < 120 with the fixed message "the site did not start". If start.sh dies at once, for example because a build step fails, the loop still keeps polling a port nobody will ever bind. The test fails two minutes later and gives no reason.

Read is the only place page failures are reported. For a non-success status it uses the first <title>…</title> match as the assertion message. Regex.Match(...).Value includes the tags themselves, so a typical failure reads "<title>Runtime Error</title>". The status code is missing, the body of the error page is discarded, and the server's log is never seen. If HttpClient throws instead, for example HttpRequestException when the server has crashed or TaskCanceledException after the three-minute Timeout, the exception carries no context at all. Sql has the same weakness: it asserts Assert.Equal(0, sqlite.ExitCode) and never reads stderr, so a syntax error or a "database is locked" message disappears.

I want all four failure paths to carry evidence. The server's process keeps redirected stdout and stderr, and both are read asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading both streams as they arrive matters. If I redirected them and read neither, the pipes would fill and the server would block on its next write. Reading one synchronously could starve the other. The events deliver whole lines on pool threads, and the final event passes null at end of stream, so the handler ignores null.

I keep the lines in a Queue<string> capped at 200 entries, called log. I also keep a running count, written, that never drops. A capped queue keeps memory bounded across a long test class, because the server may log every request. The separate counter allows a "mark": Read notes written before it sends the request. On failure it quotes only the lines that arrived after the mark, which are the lines belonging to that request, not the whole startup chatter. The number of lines to quote is Math.Min(written - mark, log.Count). For example, with written = 350, mark = 340 and 200 lines held, the report shows the last 10 lines. With mark = 100 it would want 250, but only 200 are held, so it shows those 200, the newest ones. Both handlers and the readers touch the queue from different threads, so every access locks on it.

I considered a StringBuilder that accumulates everything. It grows without bound, and it cannot split out per-request output without extra bookkeeping anyway. A file on disk would need a path, cleanup and a new place for people to look. The queue with a mark is the smallest thing that gives per-request context.

Read changes shape to make the mark possible. It has to note the mark before the request is sent, so it now takes a Func<Task<HttpResponseMessage>> instead of a finished response. Get and Post pass lambdas. Their public signatures and return values stay as they are, so callers such as site.Get("AdManage.aspx") or site.Post(page, page.ButtonOnRow("删除店", "Recover")) compile and behave the same. Read also loses static, because it needs the instance's log.

Inside Read I catch HttpRequestException and TaskCanceledException from the send only. I rethrow them as an HttpRequestException whose message is the original message followed by the server output, with the original as the inner exception. Tests do not catch these, so the exception type of a timeout changing from TaskCanceledException to HttpRequestException costs nothing. The inner exception keeps the original type and stack trace for anyone who wants them.

For non-success responses the message keeps the title match first, exactly as today, so anyone reading failures still sees the familiar start. Then it adds the numeric status, an excerpt of the page's visible text and the server lines since the mark. The excerpt drops script and style blocks, turns remaining tags into spaces, decodes entities with WebUtility.HtmlDecode, collapses whitespace and cuts at 2000 characters. An ASP.NET error page usually names the exception and the offending line in its body, which is exactly what the title leaves out. I build the message only when the status is a failure, so passing requests do not pay for scanning the HTML and joining log lines.

In the startup loop I check server.HasExited after each failed poll. Here I have to be careful. setsid from util-linux execs in place when its caller is not a group leader, so server is probably start.sh itself. But I cannot be sure that start.sh keeps the server in the foreground. If it backgrounds the server and exits 0, treating every exit as fatal would fail a site that is actually coming up. So the loop stops early only on a non-zero exit code, and the message is "start.sh exited with code N" followed by the output so far. A clean exit keeps polling as before. The two-minute limit still holds, and its message now carries the output too. The mark for both startup reports is 0, so they quote from the beginning, up to the 200-line cap. One edge case remains: lines still in the pipe at the moment of the report are not included. I only note this in a comment rather than call the argument-less WaitForExit to flush. That call waits for end of stream, and a backgrounded child holding the pipe would hang it forever.

For Sql I redirect stderr as well and start StandardError.ReadToEndAsync before the synchronous ReadToEnd on stdout, so neither pipe can fill while the other is drained. The check stays exactly as strict: the exit code must be 0. I express it as Assert.True(sqlite.ExitCode == 0, ...) so it can carry "sqlite3 exited with code 1: Error: near "SELEC": syntax error"-style text. Assert.Equal has no message overload. The returned output is unchanged, still trimmed stdout, so int.Parse(site.Sql("SELECT COUNT(*) FROM Advertisement")) keeps working.

Dispose needs no change. kill -- -pid still takes down the whole group, and the asynchronous readers finish on their own when the pipes close. One visible difference is that the server's output no longer reaches the runner's console during a passing run. That is the point: it turns up attached to the failure it explains. I update the class summary and the setsid comment so neither claims otherwise.

As an example, consider a postback that throws on the server. Today the assertion message is just "<title>Runtime Error</title>". Afterwards it reads "<title>Runtime Error</title>", then "status 500", then something like "Server Error in '/Manage' Application. Object reference not set to an instance of an object. …", then a "--- server output ---" block with the lines the server printed during that postback. A Sql call with a bad statement today fails with "Expected: 0, Actual: 1". Afterwards it shows sqlite3's error line. Worth pinning down in a self-test, if one is added, are the mark arithmetic when more than 200 lines have passed and the "(the server wrote nothing)" branch when written equals the mark.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Starts the site with ./start.sh on a fresh database (App_Data/TuanStu.db is replaced) and talks to it as a browser does.
+    /// What the server prints is kept, and every failure quotes the part of it that belongs to that failure.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -27,6 +28,15 @@
         static readonly string Database = Path.Combine(Root, "src/Web/App_Data/TuanStu.db");
         readonly Process server;
         readonly HttpClient client;
+        /// <summary>
+        /// The last lines start.sh and the server wrote to stdout and stderr. Both streams arrive
+        /// on pool threads, so every access locks it.
+        /// </summary>
+        readonly Queue<string> log = new();
+        /// <summary>How many lines have been written in all, including those dropped from log.</summary>
+        int written;
+        const int LogLines = 200;
+        const int ExcerptLength = 2000;
 
         static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "start.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
@@ -42,8 +52,14 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // setsid gives the server its own process group, so Dispose can stop start.sh and
-            // every child it spawned together.
-            server = Process.Start("setsid", $"{Root}/start.sh {port}");
+            // every child it spawned together. Its output is read line by line as it comes, so a
+            // full pipe never blocks the server and failures can quote it.
+            server = new Process { StartInfo = new ProcessStartInfo("setsid", $"{Root}/start.sh {port}") { RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (_, e) => Write(e.Data);
+            server.ErrorDataReceived += (_, e) => Write(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
             {
                 // The trailing slash makes relative paths such as "Default.aspx" resolve under
@@ -60,7 +76,12 @@
                     if (client.GetAsync("Default.aspx").Result.IsSuccessStatusCode) break;
                 }
                 catch (AggregateException) { }
-                Assert.True(i < 120, "the site did not start");
+                // A start.sh that fails ends the wait at once. One that exits cleanly may have left
+                // the server running in the background, so polling goes on. Lines still in the pipe
+                // when the report is made are not quoted.
+                if (server.HasExited && server.ExitCode != 0)
+                    Assert.True(false, Report($"start.sh exited with code {server.ExitCode}", 0));
+                Assert.True(i < 120, i < 120 ? null : Report("the site did not start", 0));
                 Thread.Sleep(1000);
             }
         }
@@ -69,20 +90,55 @@
         /// The negative id signals the whole process group created by setsid.
         /// </summary>
         public void Dispose() => Process.Start("kill", $"-- -{server.Id}").WaitForExit();
+
+        /// <summary>Keeps one line of the server's output; null marks the end of a stream.</summary>
+        void Write(string line)
+        {
+            if (line == null) return;
+            lock (log)
+            {
+                log.Enqueue(line);
+                if (log.Count > LogLines) log.Dequeue();
+                written++;
+            }
+        }
+
+        /// <summary>How many lines the server has written so far, to pass to Report later.</summary>
+        int Mark()
+        {
+            lock (log) return written;
+        }
+
+        /// <summary>
+        /// The message followed by the server's lines written since mark, at most the last
+        /// LogLines of them.
+        /// </summary>
+        string Report(string message, int mark)
+        {
+            lock (log)
+            {
+                int count = Math.Min(written - mark, log.Count);
+                if (count == 0) return message + "\n(the server wrote nothing)";
+                return message + "\n--- server output ---\n" + string.Join("\n", log.Skip(log.Count - count));
+            }
+        }
 
         public string Sql(string sql)
         {
             // .timeout 5000 lets sqlite3 wait up to 5 seconds for a lock the running server holds.
             // The SQL is one argument, so several statements may be passed.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", Database, sql }) { RedirectStandardOutput = true });
+            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", new[] { "-cmd", ".timeout 5000", Database, sql }) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read alongside stdout, so neither pipe can fill while the other is read.
+            var error = sqlite.StandardError.ReadToEndAsync();
             string output = sqlite.StandardOutput.ReadToEnd().Trim();
             sqlite.WaitForExit();
-            // A failing statement fails the calling test instead of going unnoticed.
-            Assert.Equal(0, sqlite.ExitCode);
+            // A failing statement fails the calling test instead of going unnoticed, with sqlite3's
+            // own message.
+            Assert.True(sqlite.ExitCode == 0, $"sqlite3 exited with code {sqlite.ExitCode}: {error.Result.Trim()}");
             return output;
         }
 
-        public async Task<Form> Get(string path) => await Read(await client.GetAsync(path));
+        public async Task<Form> Get(string path) => await Read(() => client.GetAsync(path));
 
         /// <summary>A postback: every field of the form, the clicked button or the event target, and files for a multipart form.</summary>
         public async Task<Form> Post(Form form, string button = null, string target = "", string argument = "", Dictionary<string, string> files = null)
@@ -113,15 +169,45 @@
             }
             // form.Url is the address the page was finally served from, so the postback goes back
             // to the same page.
-            return await Read(await client.PostAsync(form.Url, content));
-        }
-
-        static async Task<Form> Read(HttpResponseMessage response)
-        {
+            return await Read(() => client.PostAsync(form.Url, content));
+        }
+
+        /// <summary>
+        /// Sends the request and reads the page. Any failure carries what the server wrote while
+        /// the request ran.
+        /// </summary>
+        async Task<Form> Read(Func<Task<HttpResponseMessage>> send)
+        {
+            int mark = Mark();
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            // A refused connection or the three-minute timeout says nothing of why; the server's
+            // output usually does.
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                throw new HttpRequestException(Report(e.Message, mark), e);
+            }
             string html = await response.Content.ReadAsStringAsync();
-            // When the request fails, the page title becomes the assertion message.
-            Assert.True(response.IsSuccessStatusCode, Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline).Value);
+            // When the request fails, the page title leads the assertion message, followed by the
+            // status, the text of the error page and what the server wrote meanwhile.
+            Assert.True(response.IsSuccessStatusCode, response.IsSuccessStatusCode ? null : Report(
+                $"{Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline).Value}\nstatus {(int)response.StatusCode}\n{Excerpt(html)}", mark));
             return new Form(html, response.RequestMessage.RequestUri);
+        }
+
+        /// <summary>
+        /// The visible text of an error page: scripts, styles and tags dropped, entities decoded
+        /// and white space collapsed, cut to ExcerptLength characters.
+        /// </summary>
+        static string Excerpt(string html)
+        {
+            string text = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", " ");
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length <= ExcerptLength ? text : text.Substring(0, ExcerptLength) + " ...";
         }
     }
 
